In the web-application login flow, a login that fails to start blocks every login after it. If the authorization address cannot be built or the browser cannot be opened, the error reaches the caller, but the pending state stays stored. Later negotiations take it for a login under way, return the empty token and never open a browser, though no callback will come.

A failed start should leave no pending state behind. The original error must still reach the caller, even if cleaning up fails too. The next negotiation then tries again, so a persistent fault is raised each time instead of only once. Successful starts and logins already pending behave as before.

NegotiateAccessToken uses the stored state token as its marker for a login in progress. The header comment says the browser opens only when there is neither an access token nor a pending state, and the comment beside the launch gives the reason: a pending state means a login is under way, so no second window should appear. That rule is sound as long as a stored state really stands for a browser that was sent to the login page.

The launch statement breaks that assumption. It nests three calls, so C# evaluates them from the inside out: CreateStateTokens runs first, then GetAuthorizationUri, then UserAgent.StartBrowser. Judging by its name and by how the state is read back afterwards, CreateStateTokens probably writes the state and the verifier to storage. If either of the two later calls throws, the exception leaves the method while the marker is already in place. Nothing around that statement takes it away again.

Take a user with no access token and no stored state, on a machine where StartBrowser throws an InvalidOperationException. Today the first negotiation stores the state and throws. On the second negotiation the state exists, so the launch is skipped and the empty token comes back with no error at all. The third and every later one do the same. The redirect that would normally end the pending login cannot arrive, because no browser ever visited the authorization page. With the new behaviour the first negotiation throws the same InvalidOperationException, but the state is gone by then. The second finds nothing pending and launches again; if the browser opens this time, the state is stored, the empty token is returned and the login proceeds as usual.

The simplest remedy in shape would be to open the browser first and store the state afterwards, but the authorization address is built from the created tokens, and a quick redirect could reach the server before its state was saved. An in-memory flag for a launched browser is no better: the provider factory constructs a new instance of this class when the runtime is a web application, so a field could be lost between two negotiations while the stored state survives. Undoing the store when the start fails keeps the existing marker and its meaning, and needs no change to what is saved.

I put the launch in its own method with a catch that cleans up and then uses a bare throw, so the caller receives the same exception object with its stack trace. All three calls belong inside the try. CreateStateTokens could itself fail after writing only the state of its two values, and that remnant would block later logins just as well. For the same reason the cleanup reads the tokens back through LoadStateTokens rather than relying on the return value of CreateStateTokens, which does not exist if that call threw.

The cleanup can fail too, most likely when the storage is the thing that is broken. An exception thrown from inside the catch block would replace the launch error and hide the real cause, so the discard step catches its own failure and logs it. In that case the pending state may survive, but the caller still learns why the login did not start.

One difference is visible to callers: a permanent fault, such as a host with no browser, now raises its error on every negotiation, where today only the first one fails and the rest quietly return the empty token. I think that is right, since the quiet result suggests a login that is not happening. Should StartBrowser throw although a window did open, the late redirect finds no matching state and the user has to start over, which is acceptable. A window the user simply closes is a separate matter and stays as it is, because nothing throws there.

A test should use a user agent that throws once and then works. It should check that the first call surfaces that exact exception, that neither state nor verifier remains stored, and that the second call launches the browser. Further cases should make the address building fail, make the discard fail while the launch error still comes through, and confirm that after a successful start a second negotiation opens no further window.

@@ -1,7 +1,8 @@
 /*
  * Handles the web-application form of the authorization-code flow, where the login redirect
  * reaches the server as a separate request. NegotiateAccessToken opens the browser only when no
- * access token and no pending state exist, and returns the empty token in the meantime.
+ * access token and no pending state exist, and returns the empty token in the meantime. If the
+ * login cannot be started, the pending state is removed again and the error is passed on.
  * ExecuteTokenExtension later checks the callback state, redeems the code and answers with an HTML
  * page.
  */
@@ -53,6 +54,10 @@
             return GetFailedHtmlResponse();
         }
 
+        /// <summary>
+        /// Returns the access token, or the empty token while a login is pending. An error while
+        /// starting the login reaches the caller, and the next call tries to start it again.
+        /// </summary>
         [SecurityCritical]
         public override OAuthTokenSecret NegotiateAccessToken()
         {
@@ -70,7 +75,7 @@
                 LOG.Trace("StateToken not exist - starting new flow");
                 // A pending state token means a login is already under way, so no second browser
                 // window is opened.
-                UserAgent.StartBrowser(GetAuthorizationUri(CreateStateTokens()));
+                StartLogin();
             }
 
             return accessToken;
@@ -84,5 +89,39 @@
                 CodeVerifier = ReadToken(OAuthTokenType.CodeVerifier)
             };
         }
+
+        /// <summary>
+        /// Creates the state tokens and opens the browser on the authorization page. The state must
+        /// not outlive a failed start: no callback would arrive for it, and every later negotiation
+        /// would take it for a login that is under way.
+        /// </summary>
+        void StartLogin()
+        {
+            try
+            {
+                UserAgent.StartBrowser(GetAuthorizationUri(CreateStateTokens()));
+            }
+            catch
+            {
+                DiscardPendingState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tokens back from the storage, so that a partly written state is removed too.
+        /// A failure is only logged, because the error that stopped the login is the one to report.
+        /// </summary>
+        void DiscardPendingState()
+        {
+            try
+            {
+                LoadStateTokens().Invalidate(TokenStorage);
+            }
+            catch (Exception x)
+            {
+                LOG.Error("Could not discard the pending state", x);
+            }
+        }
     }
 }
